When the skater's body touches a wall for more than one physics step, every step is treated as a fresh hit. A skater that has just bounced clear can be turned straight back into the wall, and a very slow bounce can itself point into it. Contact should push the skater off once. While it is already moving away, its speed and heading should be left alone. While it keeps pressing on the same surface, it should slide along it without bouncing or turning again. A broken contact, or a clearly different surface direction, should count as a new hit. Bails and the position push-out stay as they are.

The root of the problem is that OnCollisionStay simply calls OnCollisionEnter. Nothing in the handler knows whether it is looking at the first touch or the tenth step of the same touch, so each step runs the full response: position reset, then bounce, bail or turn. That is fine when a single step separates the body from the wall, but the push-out is only 0.05 along the summed normals from lastPos, so a second step of contact is quite ordinary.

The damage comes from how the second step reads the first. Take a wall with normal (1, 0, 0), an upright skater and a slow head-on velocity of (-6, 0, 0) that qualifies for a bounce. The first step sets the velocity to (3, 0, 0), which is right. If the body is still touching on the next step and velNorm has caught up, plVel is (1, 0, 0) and its dot with plNrm is 1. Unless board.bonkDot is set above that, the contact is no bonk and falls through to the turning branch.

There, Vector3.Reflect is given a heading that already leaves the wall and returns (-1, 0, 0), which points into it. The rotation is then pulled 0.6 of the way toward that heading. Reflection only makes sense for something approaching the plane, and nothing in the present code checks that. So the code that should carry the skater off the wall aims it at the wall instead.

The slow bounce has a separate fault with the same outcome. When the reversed horizontal speed is under 0.2, each component is multiplied by its own normalized direction times 0.2. A negative component times a negative direction comes out positive, so the reversal is undone. An incoming x of 0.2 is reversed to -0.1, then multiplied by -1 and 0.2, giving 0.02, the direction it came from. An incoming x of -0.2 gives 0.02 as well, which happens to be correct. The error therefore depends on which way the wall faces in world space.

I want three outcomes for a contact. If the skater is already leaving the surface, velocity and heading stay alone. If it is still pressing on a surface it has already bounced or turned away from, only the part of its velocity going into that surface is removed. Otherwise it is a real hit and gets the bonk test and responses that exist now.

For the leaving test I use skater.velocity rather than plVel, which comes from velNorm. The bounce writes velocity directly, while velNorm is probably refreshed elsewhere by the skater and may lag. If the body meets two colliders of the same flat wall in one step, the second callback could still see the old heading and bounce a second time, turning (3, 0, 0) into (-1.5, 0, 0). The live velocity already shows the skater leaving, so the second callback does nothing to it. The bonk test keeps using plVel, so the thresholds mean what they mean today.

The simplest alternative is to let OnCollisionStay do nothing beyond the push-out. I reject that because a scrape can run along one large mesh and then meet an inside corner of the same collider. No new enter arrives for that corner, and the skater would glide through what should be a bonk. So the decision has to rest on the surface direction rather than on which callback fired.

That is why I keep the normal of the last bounce or turn per collider. A later contact counts as the same surface when the dot of the two unit normals is above 0.9, which is roughly 26 degrees. A right-angle corner gives 0 and counts as a new hit. I deliberately do not refresh the stored normal during a slide. On a long curved wall the direction drifts past the limit and the skater is turned again, which keeps its heading following the curve instead of lagging forever.

Only bounces and turns are remembered. A bail leaves the velocity alone in this handler, and the skater probably reads that request in its own update. If a bail were remembered, a second physics step before that read would strip the incoming speed the fall may depend on. Leaving it out means a fast bonk keeps requesting a bail on each approaching step, as now. A still skater with no heading gets no turn, so that touch is not stored either.

The memory has to end properly. Leaving contact drops the entry, and disabling the component clears them all. As far as I know the engine sends no exit when the other collider is destroyed or switched off mid-touch, so a stored entry could outlive its contact. Starting a contact therefore also drops any leftover entry for that collider before the response runs, and a fresh touch can never be mistaken for a continuing one.

The slide itself is small. With normal (1, 0, 0) and velocity (-3, -1, 4), the part along the normal is -3 and the result is (0, -1, 4): falling speed and travel along the wall survive. The wall direction passed in is already projected against the skater's up, so a contact from directly below yields a zero direction and the slide changes nothing. I leave heading alone here, because a skater nearly square to the wall would otherwise be swung to an arbitrary side while it is merely leaning on it.

I pull the rebound arithmetic into a method of its own, since it depends only on a velocity and can then be checked with plain values. Taking the absolute value of the direction keeps the size of every slow result and corrects only its sign: an incoming x of 0.2 gives -0.02. Faster rebounds are unchanged, so (10, -2, 4) still becomes (-5, -2, -2). I considered forcing slow rebounds up to 0.2, but that would change the strength of the bounce as well as its direction, which is not the fault here.

Position handling stays where it is, ahead of the decision, because a resting or sliding body still needs to be separated. One limit remains: two different walls met in the same step are still handled one after the other, each against its own normal. Merging them would mean postponing the response until all callbacks have arrived, and that could change when the skater sees the result. The skater finds this component by type through GetComponentInChildren, and that lookup keeps working because the class keeps its name and stays an ordinary component.

Tests should pin the second contact step after a bounce: velocity (3, 0, 0) against normal (1, 0, 0) must come out unchanged, with no new rotation. They should also cover a continuing press that loses only its inward part, a direction change of 90 degrees on the same collider that reacts again, and a touch that breaks and returns and bounces afresh. The slow rebound needs both signs on each horizontal axis, since checking only one side would have hidden the present error.

@@ -1,10 +1,12 @@
 /*
  * Converts contacts on a body collider into reactions of the player's skater, found among its
  * ancestors in Awake. Every contact frame, enter or stay, puts the skater back at its last
- * position nudged along the normals, then bounces or bails it on a bonk-angle hit or turns it
- * toward a reflected heading on any other, and reports this collider to the board. Update zeroes
- * the body's own motion.
+ * position nudged along the normals and reports this collider to the board. A new hit also bounces
+ * or bails the skater at a bonk angle, or turns it toward a reflected heading at any other. A
+ * surface already bounced or turned away from only stops motion into it, and a skater that is
+ * already leaving keeps its velocity and heading. Update zeroes the body's own motion.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +19,12 @@
     Skater skater;
     public bool debug = false;
 
+    // Normals closer than this (about 26 degrees) count as the same face of a collider.
+    const float sameFaceDot = 0.9f;
+
+    // Colliders being touched that caused a bounce or a turn, with the unit normal at that moment.
+    readonly Dictionary<Collider, Vector3> reactedFaces = new Dictionary<Collider, Vector3>();
+
     private void Awake()
     {
         // Traverse parents until skater is found.
@@ -36,6 +44,13 @@
 
     void OnCollisionEnter(Collision coll)
     {
+        // A collider that vanished while touching may never have sent an exit.
+        reactedFaces.Remove(coll.collider);
+        HandleContact(coll);
+    }
+
+    void HandleContact(Collision coll)
+    {
         Vector3 norm = Vector3.zero;
 
         if (skater == null)
@@ -57,45 +72,45 @@
         }
 
         // Uses the summed normals, so two contacts with normal (0, 1, 0) lift the skater 0.1 above
-        // lastPos.
+        // lastPos. Done for every contact, whatever reaction follows, so a body that rests or
+        // slides is still separated.
         skater.transform.position = skater.lastPos + (norm * 0.05f);
 
         Vector3 plVel = MathUtil.ProjectOntoPlane(skater.velNorm, skater.transform.up).normalized;
         Vector3 plNrm = MathUtil.ProjectOntoPlane(norm, skater.transform.up).normalized;
         // Averaging after the projections changes nothing for plNrm, which is normalized; the
-        // averaged norm feeds the later side check.
+        // averaged norm feeds the face comparison and the later side check.
         norm /= (float)coll.contacts.Length;
+        Vector3 face = norm.normalized;
+
+        // Tested on the live velocity, since an earlier contact in this same step may already have
+        // turned the skater around.
+        bool leaving = Vector3.Dot(skater.velocity, plNrm) > 0.0f;
 
         if (debug)
             GeneratedPlugin.DebugLog("temp skater body collision " + coll.collider.gameObject.name + " " + name + " norm " + norm + " vel " + skater.velocity);
 
+        if (leaving)
+        {
+            // A bounce or reflection here would send the skater back into the surface.
+            if (debug)
+                GeneratedPlugin.DebugLog("body already leaving " + coll.collider.gameObject.name);
+        }
+        else if (HasReacted(coll.collider, face))
+        {
+            SlideAlong(plNrm);
+        }
         // Below board.bonkDot the hit counts as a bonk: bounce if slow enough, otherwise bail.
-        if (Vector3.Dot(plVel, plNrm) < skater.board.bonkDot)
+        // A bail is not remembered, so it is requested again while the skater keeps approaching.
+        else if (Vector3.Dot(plVel, plNrm) < skater.board.bonkDot)
         {
             // Grounded, a bounce needs speed under bounceSpeed or under 0.1 s in the state;
             // airborne, under a third of it, e.g. under 3 when bounceSpeed is 9.
             if ((skater.groundSnapping && (skater.velocity.magnitude < skater.board.bounceSpeed || skater.locoTimer < 0.1f)) ||
                 (!skater.groundSnapping && skater.velocity.magnitude < skater.board.bounceSpeed / 3f))
             {
-                // Reverses and halves horizontal velocity: (10, -2, 4) becomes (-5, -2, -2),
-                // vertical kept.
-                Vector3 newVelocity = skater.velocity;
-                newVelocity.x = -skater.velocity.x / 2.0f;
-                newVelocity.z = -skater.velocity.z / 2.0f;
-
-                Vector3 horizVelocity = newVelocity;
-                horizVelocity.y = 0.0f;
-                float horizVelocityMagnitude = horizVelocity.magnitude;
-                // Each small component is scaled by its own direction times 0.2, e.g. x 0.1 alone
-                // gives 0.1 × 1 × 0.2 = 0.02.
-                if (horizVelocityMagnitude < 0.2f)
-                {
-                    newVelocity.x *= horizVelocity.normalized.x * 0.2f;
-                    newVelocity.z *= horizVelocity.normalized.z * 0.2f;
-                }
-
-                newVelocity.y = skater.velocity.y;
-                skater.velocity = newVelocity;
+                reactedFaces[coll.collider] = face;
+                skater.velocity = Rebound(skater.velocity);
                 skater.iBounce = true;
 
                 if (debug)
@@ -116,6 +131,7 @@
                 skater.facingSpeed = 0.0f;
                 skater.pitchSpeed = 0.0f;
 
+                reactedFaces[coll.collider] = face;
                 Vector3 plRefl = Vector3.Reflect(plVel, plNrm);
                 skater.transform.rotation = Quaternion.Lerp(                            // Reflect.
                     skater.transform.rotation, Quaternion.LookRotation(plRefl, skater.transform.up), 0.6f);
@@ -153,7 +169,17 @@
 
     void OnCollisionStay(Collision coll)
     {
-        OnCollisionEnter(coll);
+        HandleContact(coll);
+    }
+
+    void OnCollisionExit(Collision coll)
+    {
+        reactedFaces.Remove(coll.collider);
+    }
+
+    void OnDisable()
+    {
+        reactedFaces.Clear();
     }
 
     public void Update()
@@ -162,4 +188,40 @@
         rigidbody.velocity = Vector3.zero;
         rigidbody.angularVelocity = Vector3.zero;
     }
+
+    // True while the collider is still touched on the face that last caused a bounce or a turn. The
+    // stored normal is not refreshed, so a curving wall counts as a new hit once it has bent enough.
+    bool HasReacted(Collider other, Vector3 face)
+    {
+        Vector3 known;
+        return reactedFaces.TryGetValue(other, out known) && Vector3.Dot(known, face) > sameFaceDot;
+    }
+
+    // Removes only the motion into the wall: (-3, -1, 4) against (1, 0, 0) becomes (0, -1, 4).
+    void SlideAlong(Vector3 wall)
+    {
+        float into = Vector3.Dot(skater.velocity, wall);
+        if (into < 0.0f)
+            skater.velocity -= wall * into;
+
+        if (debug)
+            GeneratedPlugin.DebugLog("body slide " + skater.velocity);
+    }
+
+    // Reverses and halves horizontal velocity: (10, -2, 4) becomes (-5, -2, -2), vertical kept.
+    static Vector3 Rebound(Vector3 velocity)
+    {
+        Vector3 horizVelocity = new Vector3(-velocity.x / 2.0f, 0.0f, -velocity.z / 2.0f);
+
+        // Each small component is scaled by the size of its own direction times 0.2 and keeps its
+        // sign, e.g. x -0.1 alone gives -0.1 × 1 × 0.2 = -0.02.
+        if (horizVelocity.magnitude < 0.2f)
+        {
+            Vector3 direction = horizVelocity.normalized;
+            horizVelocity.x *= Mathf.Abs(direction.x) * 0.2f;
+            horizVelocity.z *= Mathf.Abs(direction.z) * 0.2f;
+        }
+
+        return new Vector3(horizVelocity.x, velocity.y, horizVelocity.z);
+    }
 }
